A command line that is too long for the request's length fields still gets packed and returned as if it were valid. In the 130 layout the following data is announced in a single byte, so a command of a few hundred bytes is enough to produce a request whose announced length disagrees with its content. The 140B layout has the same gap at its much larger two-byte limit. Such a command must be refused before anything is built, with a CANT_SEND communication error giving the command's size and the largest size accepted. Commands that fit must produce the same bytes as today.

Both builders work out lLenOfFollowingData, allocate an array a few bytes longer and go on to fill it. Neither compares that figure with what the length field can express. In buildBuffer130 the comment already says that one-byte lengths limit the whole following data, but no statement enforces it: the sum 3 + lLenFileDescr + lLenOpenMode goes straight into the array size. The array is therefore always large enough, while the length announced inside it may not be the real one.

A 300-byte command line with the one-character read mode shows it. In buildBuffer130 the following data is 3+300+1 = 304 and the array has 306 bytes. No single byte can hold 304; what gets written is probably the low eight bits, 48, and the command's own length suffers in the same way. The peer would then take a small part of the request as the whole of it. The caller gets no hint that the command line is the cause, only whatever confusion follows on the connection.

With the check in place, the same 300-byte command stops before the array is allocated, with the message "Can't build buffer: command line of 300 bytes, 251 at most." The limit comes from 255 less the four bytes that are not the command. A 251-byte command gives exactly 255 and is still built as a 257-byte array; a 252-byte one gives 256 and is refused. The 10-byte example in the comment still gives 14 and 16, because the computations themselves do not move.

The 140B layout deserves the same treatment although its limit is rarely met. Its following data is 9 plus the two UTF-8 byte counts, and its length fields take two bytes, so 65535 is the ceiling and 65525 bytes is the longest command with a one-character mode. The inner block size, the byte count plus 2, is always smaller than the total, so checking the total covers it too. I take the full unsigned range as the bound because that is what two bytes can carry. Whether the peer reads them as unsigned still has to be checked, but a lower bound would refuse commands that may work now.

Cutting the command to fit is the tempting alternative, and I reject it: a shortened command line is a different command. Widening the one-byte lengths is no option either, since the layout is agreed with the other side. Refusing is the only honest answer, and buildBuffer140B already shows how a request that cannot be built is reported: a CCommException with CANT_SEND, a cause and a message. I reuse that form, with an ArgumentException as the cause, so the constructor receives a real exception in that position as it does today.

One detail in buildBuffer140B needs care. The check sits inside the try block, whose catch takes every System.Exception and wraps it under the general "Can't build buffer." text. The specific message would end up buried one level down, and the two layouts would report the same problem differently. A catch for CCommException that simply rethrows goes ahead of the general one. Encoding failures keep their present wrapping, and probably nothing else in that block raises a CCommException.

The arithmetic belongs in one private method that takes the command size, the following-data size and the layout's maximum. It derives the allowed command size from those, so the message stays right if the mode's length ever differs. CSequenceSadfsqFork constructs this request from its command line and later reads getNumFile; neither the constructor nor that accessor changes. The sequence probably already copes with a CCommException from the 140B path, but its handling of one from buildBuffer130 should be checked.

Tests should pin the edges: 251 and 252 bytes for the 130 layout, 65525 and 65526 for 140B, with the accepted sizes compared byte for byte against the current output. A case with accented characters is worth having as well, since the limit counts encoded bytes and not characters. For 140B, 40000 two-byte characters make 80000 bytes and must be refused. Both refusals should carry CANT_SEND and the message with the two sizes, not the general text.

@@ -46,6 +46,8 @@
 				// Nine bytes cover the code byte and four two-byte fields. Example: a command line
 				// of 10 ASCII characters with mode "r" gives 9+10+1 = 20, and a 23-byte array.
 				int lLenOfFollowingData = 9 + lFileDescrBB.Length + lOpenModeBB.Length;
+				// The length goes out in two bytes, so a longer request could not be announced.
+				checkCommandLineLength(lFileDescrBB.Length, lLenOfFollowingData, MAX_FOLLOWING_DATA_140B);
 				int lTotalLength = 3 + lLenOfFollowingData;
 				byte[] lRequest = new byte[lTotalLength];
 				int lIdxBuffer = 0;
@@ -78,6 +80,11 @@
 				}
 				return lRequest;
 			}
+			catch (CCommException)
+			{
+				// Already a communication error with its own message: not wrapped a second time.
+				throw;
+			}
 			catch (System.Exception ex)
 			{
 				// Encoding failures are rethrown as a CANT_SEND communication error that carries
@@ -105,9 +112,11 @@
 			// length is a character count read from the shared constant rather than pOpenMode.
 			int lLenFileDescr = java.lang.String.instancehelper_getBytes(pCommandLine).Length;
 			int lLenOpenMode = java.lang.String.instancehelper_length(CSadFsqRequestTOUF.MODE_READ);
-			// One-byte lengths limit the whole following data to what a single byte can hold. The
-			// command line is counted in the bytes of the default charset.
+			// One-byte lengths limit the whole following data to what a single byte can hold; a
+			// command line that goes past it is refused. It is counted in the bytes of the default
+			// charset.
 			int lLenOfFollowingData = 3 + lLenFileDescr + lLenOpenMode;
+			checkCommandLineLength(lLenFileDescr, lLenOfFollowingData, MAX_FOLLOWING_DATA_130);
 			// Example: a 10-byte command line with "r" gives 3+10+1 = 14 following bytes and a
 			// 16-byte array.
 			int lTotalLength = 2 + lLenOfFollowingData;
@@ -174,6 +183,31 @@
 			return pNumFile;
 		}
 		
+		/// <summary>
+		/// Refuses, with a CANT_SEND communication error, a command line that makes the following
+		/// data longer than the length field of the layout can announce. Both lengths are in bytes.
+		/// </summary>
+		private void checkCommandLineLength(int aLenCommandLine, int aLenOfFollowingData, int aMaxFollowingData)
+		{
+			if (aLenOfFollowingData > aMaxFollowingData)
+			{
+				// What is not the command line (code, lengths and mode) is taken off the maximum.
+				int lMaxCommandLine = aMaxFollowingData - (aLenOfFollowingData - aLenCommandLine);
+				System.String lMessage = "Can't build buffer: command line of " + aLenCommandLine + " bytes, " + lMaxCommandLine + " at most.";
+				System.Exception lCause = new System.ArgumentException(lMessage);
+				throw new CCommException(CCommException.CANT_SEND, lCause, lMessage);
+			}
+		}
+		
+		/// <summary>
+		/// Largest following data that the one-byte length of buildBuffer130 can announce.
+		/// </summary>
+		private const int MAX_FOLLOWING_DATA_130 = 0xFF;
+		/// <summary>
+		/// Largest following data that the two-byte length of buildBuffer140B can announce.
+		/// </summary>
+		private const int MAX_FOLLOWING_DATA_140B = 0xFFFF;
+		
 		private System.String pCommandLine = null;
 		private System.String pOpenMode = null;
 		/// <summary>
